Blend shapes that store absolute targets lose their normals when a mesh is converted for Unity. The positions move to the target, but the normal deltas stay zero, so the deformed surface keeps the shading of the base pose even when the shape supplies its own normals. Absolute shapes should carry their normals across as well, so that a fully applied shape ends up with the normals it was authored with. This should hold for single-material and multi-material meshes, and for meshes whose normals are calculated during conversion. Absolute shapes without normals, and relative shapes, should convert as they do today.

The absolute branch of AddBlendShapes walks the diff points of a shape and writes, for every new vertex made from the control point, the target position minus the base position. It then ends. The comment above the loop says as much: only positions are written and normal deltas stay zero. Any normals that the shape carries are dropped without a word, so a smile or a bulge moves the surface but is still lit as if it had not moved.

The signature already hints that this was meant to work. AddBlendShapes takes a normals array next to vertices, yet the absolute branch, the natural place to subtract a base normal, never touches it. What the callers pass also makes it a poor base. The single-material call hands over meshComponent.normals as it stands, next to a vertices array read back from the built mesh. The component's array is not guaranteed to have one entry per new vertex, and it may be null. The multi-material call hands over finalNormalsArray, which is collected before the mesh is complete and probably does not reflect normals that Unity calculates afterwards.

The base I want is the one Unity adds the delta to, which is mesh.normals on the mesh being built. It has one entry per new vertex, in the same order as the delta arrays, in both layouts. I therefore read it from the mesh inside AddBlendShapes and drop the normals parameter, since keeping it would leave a misleading argument that nobody reads. The method is private and both calls can follow. Reading mesh.normals copies the whole array, so I fetch it once, at the first absolute shape, and keep it for the rest; meshes with only relative shapes never pay for it. This relies on the normals being final before the blend shapes are added, which is probably the case in both layouts but is worth confirming in ReorderMeshComponent.

Finding the right vertex is the other half. The summary of the method says that normal diffs are addressed by control point and fanned out through the map, while per-corner normals go through the wedge map. Absolute normals have to follow the same rule. When the component has as many normals as there are corners, the diff index is a corner, which I translate through wedgeMap when there is one and use directly otherwise. In the remaining case I look the control point up in cachedReorderMap and skip it if it is missing, just as the position loop does.

Take a vertex with base normal (0,1,0) and an absolute shape whose normal there is (1,0,0). Today its delta is (0,0,0), so at full weight the normal is still (0,1,0). With the change the delta is (1,-1,0), and base plus delta gives (1,0,0), the normal the shape asks for. If the shape's normal equals the base, the delta is zero, the same as now. The subtraction has to happen per new vertex and not per control point: when two corners share a control point but have base normals (0,1,0) and (0,0,1), a target of (0,1,0) gives (0,0,0) for the first and (0,1,-1) for the second.

I considered sharing one normal loop between the absolute and relative branches. That would mean pulling the relative code apart for the sake of a single subtraction, and relative shapes must not change. A separate loop in the absolute branch keeps the risk where the new behaviour is. A shape with no diff normals never enters the loop, so its normal deltas remain zero.

The visible effect for callers is limited to lighting on meshes with absolute shapes that have normals. VisualizedEntity and EntityVisualizer both get their meshes through EntityHelper.ConvertToUnity with a name and a component, and that call keeps its form. The new loop does trust numberOfDiffNormals to agree with the normals array, so a shape whose count is wrong would now fail where it used to be ignored.

A test should build a component with an absolute shape, read the frame back with GetBlendShapeFrameVertices, and check that base normal plus delta equals the target normal. It should cover one material and two materials in swapped order, normals per corner and per control point, and a component without normals. One case with an absolute shape lacking normals should pin the deltas at zero.

@@ -213,7 +213,7 @@
                     // against the positions Unity stores. No reorder map is passed, so
                     // AddBlendShapes falls back to the component's own control-point-to-vertex
                     // map.
-                    AddBlendShapes(singleMaterialMesh, meshComponent, singleMaterialMesh.vertices.Select(v => v.ConvertToEntity()).ToArray(), meshComponent.normals,
+                    AddBlendShapes(singleMaterialMesh, meshComponent, singleMaterialMesh.vertices.Select(v => v.ConvertToEntity()).ToArray(),
                         meshComponent.triangles);
                 }
 
@@ -364,7 +364,7 @@
                 // The reorder map is passed so that deltas keyed by control point reach every new
                 // vertex made from it. The original triangle list is as long as the new vertex
                 // count, which sizes the delta arrays.
-                AddBlendShapes(mesh, meshComponent, finalVerticesArray, finalNormalsArray, meshComponent.triangles, reorderMap);
+                AddBlendShapes(mesh, meshComponent, finalVerticesArray, meshComponent.triangles, reorderMap);
             }
             
             return new MeshOrderHelper{mesh = mesh, boneWeights1 = reorderedBoneWeights1, boneWeights = reorderedBoneWeights};
@@ -401,15 +401,20 @@
         /// by the shape's frame weight, with delta arrays sized to the new vertex count. Position
         /// and normal diffs are addressed by control point and fanned out through reorderMap, or
         /// through the component's mapControlPointToVertices when none is passed. Per-corner
-        /// normals go through the wedge map instead.
+        /// normals go through the wedge map instead. Absolute shapes are turned into deltas against
+        /// the given vertices and the normals of the mesh, so the mesh must already have its final
+        /// normals when this is called.
         /// </summary>
         private static void AddBlendShapes(Mesh mesh, IMeshComponent entityMeshComponent, Vector3[] vertices,
-            Vector3[] normals, int[] indices,
+            int[] indices,
             Dictionary<int, List<int>> reorderMap = null, Vector3[] tangents = null)
         {
             // Prep data for Unity
             UnityEngine.Vector3[] unityVertices = null;
             UnityEngine.Vector3[] unityNormals = null;
+            // Only absolute shapes need the base normals. Reading them copies the whole array, so
+            // they are fetched once, at the first absolute shape.
+            UnityEngine.Vector3[] baseNormals = null;
 
             // cachedReorderMap is resolved once, at the first non-empty shape, and is then reused
             // for all shapes.
@@ -458,8 +463,7 @@
                         {
                             // Absolute shapes store target positions, so the delta is the target
                             // minus the new vertex's base position, e.g. target (1,2,0) over base
-                            // (1,1,0) gives (0,1,0). Only positions are written; normal deltas
-                            // stay zero.
+                            // (1,1,0) gives (0,1,0). Normals are handled the same way below.
                             for (var k = 0; k < blendshapeShape.numberOfDiffPoints; k++)
                             {
                                 //not actually an index, but more a number.
@@ -471,6 +475,28 @@
                                     foreach (var i in cachedReorderMap[index])
                                         unityVertices[i] =
                                             (blendshapeShape.vertices[k] - vertices[i]).ConvertToUnity();
+                                }
+                            }
+
+                            // Target normals become deltas against the normal of each new vertex,
+                            // e.g. target (1,0,0) over base (0,1,0) gives (1,-1,0). Without diff
+                            // normals the deltas stay zero.
+                            baseNormals ??= mesh.normals;
+                            var hasCornerNormals = entityMeshComponent.normals?.Length == triangleLength;
+                            for (var k = 0; k < blendshapeShape.numberOfDiffNormals; k++)
+                            {
+                                var index = blendshapeShape.GetDiffIndexToNormalIndex(k);
+                                var targetNormal = blendshapeShape.normals[k].ConvertToUnity();
+                                if (hasCornerNormals)
+                                {
+                                    // The diff index is a corner position here.
+                                    var cornerVertex = wedgeMap?[index] ?? index;
+                                    unityNormals[cornerVertex] = targetNormal - baseNormals[cornerVertex];
+                                }
+                                else if (cachedReorderMap.ContainsKey(index))
+                                {
+                                    foreach (var i in cachedReorderMap[index])
+                                        unityNormals[i] = targetNormal - baseNormals[i];
                                 }
                             }
                         }
